Connecting to Active Directory by address breaks when the chosen address is IPv6. The schema lookups and the principal-based group listing take whichever address DNS returns first and glue ":port" onto it. When a domain controller also has an IPv6 address, or the configured IP is IPv6, a server string like 2001:db8::10:636 comes out. That reads as a longer IPv6 address, not as an address plus a port. An IPv4 address should be used whenever one is available. When only IPv6 exists, the port should be attached unambiguously, so configured ports work on dual-stack and IPv6 networks.

Three methods build a server string from an IPAddress array: GetAllGroupSchemaAttributes, CreatePrincipalContext and CreateDirectoryContext. Each computes a port suffix that is either ":" plus ADPort or empty. Each then passes addresses [ 0 ] + port as the server name, to a DirectoryContext of type DirectoryServer or to a PrincipalContext. The array comes from Dns.GetHostAddresses on ADDomain or ADHostname, or from IPAddress.Parse on ADIpAddress. Nothing checks which address family that first element belongs to.

That is the cause of the problem. On a dual-stack network, DNS often lists an IPv6 address first, so addresses [ 0 ] is IPv6. Concatenating ":" and a port onto a bare IPv6 address gives a string the directory APIs cannot read as host-plus-port. Take addresses fe80::1 and 10.0.0.5 with ADPort "389". Today the server string is "fe80::1:389", which is itself a syntactically valid IPv6 address, just the wrong one. For an IPv6-only controller at 2001:db8::10 with port 636, the current code produces "2001:db8::10:636", also a valid but unrelated address. So the failure does not surface as a parse error. It shows up as a bind to a host that does not exist, which is hard to diagnose from the logged message in GetAllGroupSchemaAttributes' callers or in GetAllSchemaAttributes' catch block.

I want a single private static helper that takes the address array and the raw ADPort value and returns the server string. Its rule: prefer the first address whose AddressFamily is InterNetwork, and otherwise fall back to addresses [ 0 ]. If no port is configured, return the address's text. If a port is configured and the chosen address is IPv6, wrap the address in brackets before appending ":port". Otherwise append ":port" as today. With that helper, the first example gives "10.0.0.5:389", the second gives "[2001:db8::10]:636", and a plain IPv4-only result like 10.0.0.5 with port 389 still gives "10.0.0.5:389".

I prefer IPv4 first rather than always bracketing IPv6. The IPv4 form is the one these call sites have effectively relied on, and domain controllers on dual-stack networks almost always have an IPv4 address too. The bracketed form is the conventional way to join an IPv6 literal and a port, but I would rather use it only when there is no alternative. Whether DirectoryContext and PrincipalContext accept the bracketed notation for every deployment still has to be checked against an IPv6-only controller. Preferring IPv4 keeps the common case on the path that already works.

I could fix each call site separately, because CreatePrincipalContext and CreateDirectoryContext already duplicate their address selection. But the bug sits in the last two lines of each: the port string and the concatenation. Pulling only that step into a shared helper fixes all three places the same way and leaves the IP, hostname and domain precedence and its log messages untouched. Merging the two selection blocks would be a separate tidy-up that this fix does not need. The helper uses Enumerable's FirstOrDefault, and System.Linq is already imported. For the address family I write System.Net.Sockets.AddressFamily fully qualified, the way the file already spells out System.DirectoryServices.Protocols.SearchScope. That avoids a new using.

On edge cases: an empty array currently fails at addresses [ 0 ] with IndexOutOfRangeException. The fallback after FirstOrDefault still indexes addresses [ 0 ], so that exception and its type stay the same. A configured ADIpAddress yields a one-element array, so an IPv4 value behaves as before. An IPv6 value with a port becomes bracketed, and an IPv6 value without a port is unchanged. IPv6 link-local addresses carrying a scope id, such as fe80::1%12, keep the scope inside the brackets, which is the usual form. When ADPort is null or empty, the behaviour is the same as the old empty suffix except that an IPv4 address now wins over an earlier IPv6 one. That is intentional and a caller could notice it.

Other connection paths are unaffected. CreateSearcher and CreateDirectoryEntry build an LDAP path from ADDomain by name and never touch IPAddress. GetChangesFromAD passes the port separately to LdapDirectoryIdentifier, so it has no concatenation problem. Because of that, the class header describing schema and principal lookups as connecting to a resolved server address stays accurate.

Some comments become false and need mending. The comment in GetAllGroupSchemaAttributes says the first address returned is used; it should say the first IPv4 address is preferred. CreateDirectoryContext's summary says the first address is used with ":port" appended; it should defer to the helper. CreatePrincipalContext's summary only claims the same precedence and port handling as CreateDirectoryContext, and that stays true because both now go through the helper.

A test should pin down the helper's outputs for a few inputs. Mixed IPv6 then IPv4 with port "389" should give "10.0.0.5:389". IPv6-only with port "636" should give "[2001:db8::10]:636". IPv6-only with an empty port should give "2001:db8::10". IPv4-only with no port should give just the address. An empty array should still throw IndexOutOfRangeException. The ActiveDirectoryDao registration in the container is a singleton built through the constructor that takes ILocalConfigDao. No public member or signature changes, so that registration and any IActiveDirectoryDao consumers are unaffected apart from the address now chosen.

@@ -197,11 +197,11 @@
         public ReadOnlyActiveDirectorySchemaPropertyCollection GetAllGroupSchemaAttributes ()
         {
             // This lookup always resolves ADDomain through DNS, ignoring the IP and hostname
-            // settings, and uses the first address returned; exceptions reach the caller.
+            // settings, and prefers the first IPv4 address returned; exceptions reach the caller.
             IPAddress[] addresses = Dns.GetHostAddresses ( this.localConfigDao.LocalConfig.ADDomain );
-            string port = !string.IsNullOrEmpty ( this.localConfigDao.LocalConfig.ADPort ) ? ":" + this.localConfigDao.LocalConfig.ADPort : string.Empty;
-
-            DirectoryContext schemaConnection = new DirectoryContext ( DirectoryContextType.DirectoryServer , addresses [ 0 ] + port , 
+
+            DirectoryContext schemaConnection = new DirectoryContext ( DirectoryContextType.DirectoryServer ,
+                FormatServerAddress ( addresses , this.localConfigDao.LocalConfig.ADPort ) ,
                 this.localConfigDao.LocalConfig.ADUsername , this.localConfigDao.LocalConfig.ADPassword );
             using ( ActiveDirectorySchema schema = ActiveDirectorySchema.GetSchema ( schemaConnection ) )
             using ( ActiveDirectorySchemaClass schemaClass = schema.FindClass ( "Group" ) )
@@ -507,6 +507,32 @@
         }
 
         /// <summary>
+        /// Turns resolved or configured addresses into a server name, with ":port" appended when a
+        /// port is configured. The first IPv4 address is preferred, because a port appended to a
+        /// bare IPv6 address such as fe80::1 gives fe80::1:389, which reads as a longer IPv6
+        /// address; an IPv6 address is used only when no IPv4 address exists, and is then written
+        /// in brackets before the port, for example [2001:db8::10]:636. An empty array still
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static string FormatServerAddress ( IPAddress [] addresses , string adPort )
+        {
+            IPAddress address = addresses.FirstOrDefault ( a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork )
+                ?? addresses [ 0 ];
+
+            if ( string.IsNullOrEmpty ( adPort ) )
+            {
+                return address.ToString ();
+            }
+
+            if ( address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 )
+            {
+                return "[" + address + "]:" + adPort;
+            }
+
+            return address + ":" + adPort;
+        }
+
+        /// <summary>
         /// Builds a domain PrincipalContext against one server address, chosen with the same
         /// precedence and port handling as CreateDirectoryContext.
         /// </summary>
@@ -533,9 +559,7 @@
                 addresses = Dns.GetHostAddresses ( this.localConfigDao.LocalConfig.ADDomain );
             }
 
-            string port = !string.IsNullOrEmpty ( this.localConfigDao.LocalConfig.ADPort ) ? ":" + this.localConfigDao.LocalConfig.ADPort : string.Empty;
-
-            return new PrincipalContext ( ContextType.Domain, addresses [ 0 ] + port, this.localConfigDao.LocalConfig.ADUsername, this.localConfigDao.LocalConfig.ADPassword );
+            return new PrincipalContext ( ContextType.Domain, FormatServerAddress ( addresses, this.localConfigDao.LocalConfig.ADPort ), this.localConfigDao.LocalConfig.ADUsername, this.localConfigDao.LocalConfig.ADPassword );
         }
 
         /// <summary>
@@ -567,8 +591,8 @@
 
         /// <summary>
         /// Chooses the server by precedence: an explicit IP address first, then a hostname resolved
-        /// by DNS, then the domain resolved by DNS; the first address is used, with ":port"
-        /// appended when a port is configured.
+        /// by DNS, then the domain resolved by DNS; FormatServerAddress picks the address, preferring
+        /// IPv4, and appends the port when one is configured.
         /// </summary>
         private DirectoryContext CreateDirectoryContext ()
         {
@@ -592,9 +616,7 @@
                 addresses = Dns.GetHostAddresses ( this.localConfigDao.LocalConfig.ADDomain );
             }
 
-            string port = !string.IsNullOrEmpty ( this.localConfigDao.LocalConfig.ADPort ) ? ":" + this.localConfigDao.LocalConfig.ADPort : string.Empty;
-
-            return new DirectoryContext ( DirectoryContextType.DirectoryServer , addresses [ 0 ] + port ,
+            return new DirectoryContext ( DirectoryContextType.DirectoryServer , FormatServerAddress ( addresses , this.localConfigDao.LocalConfig.ADPort ) ,
                 this.localConfigDao.LocalConfig.ADUsername , this.localConfigDao.LocalConfig.ADPassword );
         }
 
